The money amounts on a compact quote line come back with every decimal the arithmetic produces. Once they are printed in cents, the taxable and non-taxable parts and the tax can add up to a cent more or less than the total beside them, which looks like a mistake to a customer. Let the calculated columns ask for unit price, tax, extended prices and total at a chosen number of decimals, with halves rounded away from zero and totals equal to the sum of their rounded parts. Columns that ask for nothing must keep getting today's exact amounts.

The money helpers here are pure arithmetic. UnitPrice returns a raw quotient, TaxCalc multiplies the base by the rate and by .01, TotalCalc adds three amounts, and the extended price methods multiply a sum of components by quantity. None of them rounds anything, so whatever decimals come out of fractional quantities, labor hours or a tax rate go straight back to the column that called them.

That is harmless until several of these amounts appear next to each other in cents. Each figure is then shortened separately by whatever formats it, and a sum of exact values shortened once need not equal the sum of the same values shortened one by one. The cause is not a wrong formula. The helpers offer no way to say at which point an amount becomes a printable amount.

A concrete line shows it. Take laborType 1 with 1.25 taxable hours at 22.50, a non-taxable net price of 12.35, every other charge zero, and quantity 1.5. The taxable half is 28.125 × 1.5 = 42.1875, the non-taxable half is 12.35 × 1.5 = 18.525, and ExtendedPriceCalc returns 60.7125. In cents, with halves going up, those read 42.19, 18.53 and 60.71, yet the two parts add up to 60.72.

The total has the same weakness. At a rate of 8.25, TaxCalc on 42.1875 gives 3.48046875, and TotalCalc returns 64.19296875, which reads as 64.19. The printed parts 42.19, 18.53 and 3.48 make 64.20. A customer who adds up the quote by hand arrives at the second figure.

So the order of operations is the heart of this: round each part first, then add. Rounding only the final result of ExtendedPriceCalc or TotalCalc would give 60.71 and 64.19 again and change nothing that matters. With 2 decimals requested, ExtendedPriceCalc has to return 42.19 + 18.53 = 60.72, and TotalCalc has to return 42.19 + 18.53 + 3.48 = 64.20.

For the request itself I want an optional last argument, a nullable int called decimals that defaults to null. Null means the exact amount, so a column that passes nothing sees no difference. A plain yes-or-no switch for cents would be shorter, but a unit price is a natural candidate for three or four places, and some currencies have no minor unit at all. A count covers those cases at no extra cost.

Rounding unconditionally inside the helpers is the simpler alternative, and I reject it. It would silently change amounts on quotes that already print, and it would take the exact value away from any column that feeds one result into another calculation. Whether a figure is final is something the calling expression knows and the helper does not.

Math.Round on a decimal defaults to rounding halves to the even neighbour, which would turn 18.525 into 18.52. People checking a quote expect 18.53, so I pass MidpointRounding.AwayFromZero explicitly. It is also symmetric: a credit of -18.525 becomes -18.53. The rule belongs in one small private helper, RoundAmount, so that the money methods cannot drift apart in how they treat a half.

ExtendedPriceCalc currently builds both halves itself, repeating the sums that the taxable and non-taxable methods also contain. If I add rounding to that copy, the promise that the halves add up to the whole depends on two sets of code staying in step. I would rather have it call the two half methods with the same decimals and add their results. The arithmetic is the same, component sum times quantity for each half and then one addition, so without decimals the example still gives 60.7125.

Within a half, rounding happens once, after the multiplication by quantity. Rounding the per-unit sum first would magnify the error: 28.125 would become 28.13, and a quantity of 100 would then give 2813 instead of 2812.50. The single components are not printed by these methods, so there is no reason to round them separately.

UnitPrice deserves an honest comment. 100 over quantity 3 at 2 decimals gives 33.33, and three times that is 99.99. No rounding of a quotient can avoid this, so the extended price stays the authoritative figure and the unit price is for display. A zero quantity still returns 0 before any division or rounding, and TaxCalc still returns 0 for an exempt customer whatever decimals says.

Math.Round accepts 0 to 28 places for a decimal and throws ArgumentOutOfRangeException outside that range. I let that surface, because a negative count can only be a mistake in the calling expression and should not be quietly turned into some other amount. Rounding a value that is already rounded leaves it alone, so TotalCalc can receive either exact or already rounded parts. TotalCalc takes tax as a double and converts it to decimal as it does now, and the rounding applies to that converted value.

Existing call sites keep compiling because the new argument comes last and has a default. The report is registered by the class name Quote_CompactGreen and has a parameterless constructor, and neither is affected. The expressions that feed the columns live in the other part of the class and probably need a 2 passed wherever an amount is printed; until then they return what they return today. The header comment says every signature change must be matched there, which stops being true for an optional trailing argument, so it needs new wording, as does the summary that mentions the parts a and b inside ExtendedPriceCalc.

Tests should pin down both modes with the same line. Without decimals the three extended methods give 60.7125, 42.1875 and 18.525; with 2 they give 60.72, 42.19 and 18.53. TotalCalc on 42.1875, 18.525 and 3.48046875 gives 64.19296875 and then 64.20. I would add a negative half, zero decimals, a zero quantity and an exempt customer, plus a check over mixed tax flags that the two halves always sum to the whole at the same number of decimals.

@@ -3,8 +3,11 @@
  * for each quote line. Names and addresses are joined and trimmed, and each line's price is split
  * by per-component tax flags into a taxable and a non-taxable part. CalcExpression in the other
  * part of this class reads the current QuoteHeader row and passes the values to these methods, so
- * any change to a signature must be matched there. The taxable part is the base that TaxCalc
- * applies the rate to, and UnitPrice divides the extended price back by quantity. None of these
+ * any change to a signature must be matched there, unless it only adds an optional argument at
+ * the end. The taxable part is the base that TaxCalc applies the rate to, and UnitPrice divides
+ * the extended price back by quantity. The money methods take an optional number of decimals as
+ * their last argument. Without it they return the exact amount. With it, every amount is rounded
+ * before it is added to another, so that printed parts add up to the printed total. None of these
  * methods keeps state between calls.
  */
 using System;
@@ -88,9 +91,12 @@
     }
     /// <summary>
     /// A zero quantity returns 0 instead of dividing by zero. Otherwise 150 over quantity 4 gives
-    /// 37.5.
-    /// </summary>
-    public static decimal UnitPrice(double quantity, decimal extendedPrice)
+    /// 37.5. When decimals is given the quotient is rounded, so 100 over quantity 3 at 2 decimals
+    /// gives 33.33. Three times that is 99.99, so the extended price stays the exact figure and
+    /// the unit price is for display.
+    /// </summary>
+    /// <param name="decimals">Places to round to, or null for the unrounded quotient.</param>
+    public static decimal UnitPrice(double quantity, decimal extendedPrice, int? decimals = null)
     {
         if (quantity == 0)
         {
@@ -98,14 +104,17 @@
         }
         else
         {
-            return extendedPrice / Convert.ToDecimal(quantity);
+            return RoundAmount(extendedPrice / Convert.ToDecimal(quantity), decimals);
         }
     }
     /// <summary>
     /// taxRate is a percentage, which is why the .01 factor is applied: 200 taxable at rate 8.25
-    /// gives 200 × 8.25 × 0.01 = 16.5. A tax-exempt customer gets 0 whatever the rate is.
-    /// </summary>
-    public static decimal TaxCalc(bool taxExempt, decimal extendedTaxable, double taxRate)
+    /// gives 200 × 8.25 × 0.01 = 16.5. A tax-exempt customer gets 0 whatever the rate is. When
+    /// decimals is given the tax is rounded: 42.1875 at rate 8.25 is 3.48046875, or 3.48 at 2
+    /// decimals.
+    /// </summary>
+    /// <param name="decimals">Places to round to, or null for the unrounded tax.</param>
+    public static decimal TaxCalc(bool taxExempt, decimal extendedTaxable, double taxRate, int? decimals = null)
     {
         if (taxExempt)
         {
@@ -113,13 +122,21 @@
         }
         else
         {
-            return extendedTaxable * Convert.ToDecimal(taxRate) * .01M;
-        }
-    }
-
-    public static decimal TotalCalc(decimal extendedTaxable, decimal extendedExempt, double tax)
-    {
-        return extendedTaxable + extendedExempt + Convert.ToDecimal(tax);
+            return RoundAmount(extendedTaxable * Convert.ToDecimal(taxRate) * .01M, decimals);
+        }
+    }
+
+    /// <summary>
+    /// Adds the two parts and the tax. When decimals is given, each of the three is rounded before
+    /// the sum and not the sum itself: 42.1875, 18.525 and 3.48046875 at 2 decimals give
+    /// 42.19 + 18.53 + 3.48 = 64.20, which is what a reader gets by adding the printed amounts.
+    /// </summary>
+    /// <param name="decimals">Places to round each amount to, or null for the exact sum.</param>
+    public static decimal TotalCalc(decimal extendedTaxable, decimal extendedExempt, double tax, int? decimals = null)
+    {
+        return RoundAmount(extendedTaxable, decimals) +
+               RoundAmount(extendedExempt, decimals) +
+               RoundAmount(Convert.ToDecimal(tax), decimals);
     }
     /// <summary>
     /// A blank PO number gives empty text, so no bare label is printed. Otherwise the result is the
@@ -152,59 +169,44 @@
         }
     }
     /// <summary>
-    /// Each component goes into the taxable part a when its flag is set, or the non-taxable part b
-    /// when it is clear, and each part is multiplied by quantity. Because every component lands in
-    /// exactly one part, the result is the whole per-unit price times quantity. Example: net 10
-    /// taxable, delivery 5 not taxable, laborType 1 with 2 hours at 20 taxable, quantity 3. Then a
-    /// = 10 + 40 = 50, giving 150; b = 5, giving 15; the result is 165.
-    /// </summary>
-    public static decimal ExtendedPriceCalc(bool taxStatusMaterial, bool deliveryTaxStatus, bool guaranteeTaxStatus, bool installTaxStatus, bool laborTaxStatus, int laborType, decimal netPrice, decimal deliveryCharge, decimal guaranteeCharge, decimal installCharge, decimal laborCharge, decimal hourlyRate, float laborHours, double quantity)
-    {
-        decimal a = (taxStatusMaterial ? netPrice : 0) +
-                        (deliveryTaxStatus ? deliveryCharge : 0) +
-                        (guaranteeTaxStatus ? guaranteeCharge : 0) +
-                        (installTaxStatus ? installCharge : 0);
-
-        // laborType 0 takes the flat laborCharge. Any other value prices labor as laborHours ×
-        // hourlyRate.
-        if(laborType == 0)
-        {
-            a += laborTaxStatus ? laborCharge : 0;
-        }
-        else
-        {
-            a += laborTaxStatus ? Convert.ToDecimal(laborHours) * hourlyRate : 0;
-        }
-        decimal ExtendedTaxPriceCalc = a * Convert.ToDecimal(quantity);
-
-        decimal b = (!taxStatusMaterial ? netPrice : 0) +
-                       (!deliveryTaxStatus ? deliveryCharge : 0) +
-                       (!guaranteeTaxStatus ? guaranteeCharge : 0) +
-                       (!installTaxStatus ? installCharge : 0);
-
-        if (laborType == 0)
-        {
-            b += !laborTaxStatus ? laborCharge : 0;
-        }
-        else
-        {
-            b += !laborTaxStatus ? Convert.ToDecimal(laborHours) * hourlyRate : 0;
-        }
-        decimal ExtendedNonTaxPriceCalc = b * Convert.ToDecimal(quantity);
-
-        return ExtendedTaxPriceCalc + ExtendedNonTaxPriceCalc;
-    }
-    /// <summary>
-    /// Computes the same taxable half as ExtendedPriceCalc. With ExtendedNonTaxablePriceCalc on the
-    /// same inputs, the two add up to that method's result. For the example above it returns 150.
-    /// </summary>
-    public static decimal ExtendedTaxablePriceCalc(bool taxStatusMaterial, bool deliveryTaxStatus, bool guaranteeTaxStatus, bool installTaxStatus, bool laborTaxStatus, int laborType, decimal netPrice, decimal deliveryCharge, decimal guaranteeCharge, decimal installCharge, decimal laborCharge, decimal hourlyRate, float laborHours, double quantity)
+    /// Each component goes into the taxable half when its flag is set, or the non-taxable half when
+    /// it is clear, and each half is multiplied by quantity. Because every component lands in
+    /// exactly one half, the result is the whole per-unit price times quantity. Example: net 10
+    /// taxable, delivery 5 not taxable, laborType 1 with 2 hours at 20 taxable, quantity 3. Then
+    /// the taxable half is (10 + 40) × 3 = 150, the other is 5 × 3 = 15, and the result is 165.
+    /// When decimals is given, the halves are rounded and not their sum: 42.1875 and 18.525 at 2
+    /// decimals give 42.19 + 18.53 = 60.72.
+    /// </summary>
+    /// <param name="decimals">Places to round each half to, or null for the exact price.</param>
+    public static decimal ExtendedPriceCalc(bool taxStatusMaterial, bool deliveryTaxStatus, bool guaranteeTaxStatus, bool installTaxStatus, bool laborTaxStatus, int laborType, decimal netPrice, decimal deliveryCharge, decimal guaranteeCharge, decimal installCharge, decimal laborCharge, decimal hourlyRate, float laborHours, double quantity, int? decimals = null)
+    {
+        decimal extendedTaxable = ExtendedTaxablePriceCalc(
+            taxStatusMaterial, deliveryTaxStatus, guaranteeTaxStatus, installTaxStatus, laborTaxStatus,
+            laborType, netPrice, deliveryCharge, guaranteeCharge, installCharge,
+            laborCharge, hourlyRate, laborHours, quantity, decimals);
+
+        decimal extendedNonTaxable = ExtendedNonTaxablePriceCalc(
+            taxStatusMaterial, deliveryTaxStatus, guaranteeTaxStatus, installTaxStatus, laborTaxStatus,
+            laborType, netPrice, deliveryCharge, guaranteeCharge, installCharge,
+            laborCharge, hourlyRate, laborHours, quantity, decimals);
+
+        return extendedTaxable + extendedNonTaxable;
+    }
+    /// <summary>
+    /// The taxable half that ExtendedPriceCalc uses. With ExtendedNonTaxablePriceCalc on the same
+    /// inputs, the two add up to that method's result. For the example above it returns 150. When
+    /// decimals is given, only the product with quantity is rounded, not the single components.
+    /// </summary>
+    /// <param name="decimals">Places to round to, or null for the exact amount.</param>
+    public static decimal ExtendedTaxablePriceCalc(bool taxStatusMaterial, bool deliveryTaxStatus, bool guaranteeTaxStatus, bool installTaxStatus, bool laborTaxStatus, int laborType, decimal netPrice, decimal deliveryCharge, decimal guaranteeCharge, decimal installCharge, decimal laborCharge, decimal hourlyRate, float laborHours, double quantity, int? decimals = null)
     {
         decimal a = (taxStatusMaterial ? netPrice : 0) +
                 (deliveryTaxStatus ? deliveryCharge : 0) +
                 (guaranteeTaxStatus ? guaranteeCharge : 0) +
                 (installTaxStatus ? installCharge : 0);
 
+        // laborType 0 takes the flat laborCharge. Any other value prices labor as laborHours ×
+        // hourlyRate.
         if (laborType == 0)
         {
             a += laborTaxStatus ? laborCharge : 0;
@@ -213,12 +215,14 @@
         {
             a += laborTaxStatus ? Convert.ToDecimal(laborHours) * hourlyRate : 0;
         }
-        return a * Convert.ToDecimal(quantity);
+        return RoundAmount(a * Convert.ToDecimal(quantity), decimals);
     }
     /// <summary>
     /// Mirror of the taxable half, with every flag inverted. For the example above it returns 15.
-    /// </summary>
-    public static decimal ExtendedNonTaxablePriceCalc(bool taxStatusMaterial, bool deliveryTaxStatus, bool guaranteeTaxStatus, bool installTaxStatus, bool laborTaxStatus, int laborType, decimal netPrice, decimal deliveryCharge, decimal guaranteeCharge, decimal installCharge, decimal laborCharge, decimal hourlyRate, float laborHours, double quantity)
+    /// Rounding works as in the taxable half.
+    /// </summary>
+    /// <param name="decimals">Places to round to, or null for the exact amount.</param>
+    public static decimal ExtendedNonTaxablePriceCalc(bool taxStatusMaterial, bool deliveryTaxStatus, bool guaranteeTaxStatus, bool installTaxStatus, bool laborTaxStatus, int laborType, decimal netPrice, decimal deliveryCharge, decimal guaranteeCharge, decimal installCharge, decimal laborCharge, decimal hourlyRate, float laborHours, double quantity, int? decimals = null)
     {
         decimal b = (!taxStatusMaterial ? netPrice : 0) +
                       (!deliveryTaxStatus ? deliveryCharge : 0) +
@@ -233,7 +237,23 @@
         {
             b += !laborTaxStatus ? Convert.ToDecimal(laborHours) * hourlyRate : 0;
         }
-        return b * Convert.ToDecimal(quantity);
+        return RoundAmount(b * Convert.ToDecimal(quantity), decimals);
+    }
+    /// <summary>
+    /// The one rounding rule for all money methods. Null returns the amount untouched. Otherwise
+    /// halves go away from zero: 18.525 at 2 decimals gives 18.53 and -18.525 gives -18.53.
+    /// Math.Round throws when decimals is outside 0 to 28.
+    /// </summary>
+    private static decimal RoundAmount(decimal amount, int? decimals)
+    {
+        if (decimals.HasValue)
+        {
+            return Math.Round(amount, decimals.Value, MidpointRounding.AwayFromZero);
+        }
+        else
+        {
+            return amount;
+        }
     }
   }
 }
